When a support test fails on the re-signed documents or on one of its three support calls, the output shows only two differing values or status codes. It does not say which document broke the chain, which call was refused, or what the server answered. Make these failures explain themselves, so a broken chain can be diagnosed from the test output. Every present check must stay as strict.

AssertSignedInChain walks the unsent documents and makes two comparisons: the stored Xml against the data that Verify returns, and the previous document's Hash against PreviousDocumentHash in the head. Both are bare Assert.Equal calls inside a loop, so a failure prints two values and a source line that is the same for every pass. Nothing says which document was being checked, and the first failure hides the rest. That matters for a chain, because one bad link and a chain that is wrong from some point on are different faults. The three status checks after Create, UpdateReceipt and Delete have a similar gap: they compare codes and drop the response body, where the server probably explains the refusal.

Take a list holding 77.2.1, 77.4.1 and 77.9.1, where the first has the stored hash AA and the second carries BB. Today the failure reports AA expected and BB actual, and stops. With the new code the same mismatch is reported under "77.4.1 (order 4), link to 77.2.1", and 77.9.1 is still checked, so its own result is known too. For the calls, a 400 from UpdateReceipt today reads as OK expected and BadRequest actual; it becomes "UpdateReceipt answered 400 BadRequest:" followed by the body.

I keep the existing Assert.Equal comparisons and run each one through Record.Exception, rather than turning them into Assert.True with my own message. Assert.Equal already points at the place where two long XML strings differ, and it compares the dynamic hash value exactly as it does now. Rewriting that with an equality operator could change the comparison, depending on the type of Hash. Record.Exception also catches whatever Verify throws, for instance on a document without a signature, and ties that to the document as well. The cost is that the stack trace of such an exception is no longer printed, so I put the exception's type name beside its message.

Collecting must never turn into swallowing. The method therefore ends with a single assertion that the collected list is empty, and its message joins all the entries. An empty document list passes, as it does now, and the first document still has no link check because there is nothing before it. The signature and the link of one document are recorded separately, so a bad signature does not hide a bad link.

For the calls, a short loop over name and response pairs keeps the order Create, UpdateReceipt, Delete and still demands exactly OK. It stops at the first refusal, which is the most useful one, since a later call may fail only because an earlier one did. The body is read even on success, which is harmless here because only the status is checked at this point. I want no extra test for the messages themselves; the thing to confirm by hand is that a deliberately wrong hash still fails the test and names its document.

@@ -157,17 +157,29 @@
     private static StringContent Body(object model) => new(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
 
     // Each unsent document is signed over its own XML and carries the hash of the one before it.
+    // All documents are checked before failing, and the failure names each one that is wrong.
     private static void AssertSignedInChain(List<ReceiptEntity> unsent)
     {
+        var failures = new List<string>();
+        void Collect(string what, Action check)
+        {
+            if (Record.Exception(check) is { } failure) failures.Add($"{what}: {failure.GetType().Name}: {failure.Message}");
+        }
+
         // Verify returns the signed data, which must be exactly the stored XML. From the second
         // document on, the head's PreviousDocumentHash must equal the Hash stored for the document
         // before it.
         var library = EuSignCpLibraryFactory.Create();
         for (var i = 0; i < unsent.Count; i++)
         {
-            Assert.Equal(unsent[i].Xml, Encoding.UTF8.GetString(library.Verify(unsent[i].SignedXml).Data));
-            if (i > 0) Assert.Equal(unsent[i - 1].Hash, ((dynamic)unsent[i].ToRegistrarEntry().Head).PreviousDocumentHash);
+            var document = unsent[i];
+            var name = $"{document.FiscalNumber} (order {document.OrderNumber})";
+            Collect($"{name}, signature", () => Assert.Equal(document.Xml, Encoding.UTF8.GetString(library.Verify(document.SignedXml).Data)));
+            if (i == 0) continue;
+            var previous = unsent[i - 1];
+            Collect($"{name}, link to {previous.FiscalNumber}", () => Assert.Equal(previous.Hash, ((dynamic)document.ToRegistrarEntry().Head).PreviousDocumentHash));
         }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     // The company's mail settings: the SMTP stand-in on this machine.
@@ -274,9 +286,12 @@
         // The 20.00 sale, order 3, is removed by its fiscal number and register.
         var deleted = await client.PostAsync("api/Support/Delete", Body(new GetSupportReceipt { FiscalNumber = "77.3.1", FiscalPrroNumber = Prro, CompanyId = company }));
 
-        Assert.Equal(HttpStatusCode.OK, created.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+        // The first call refused is named together with the server's answer.
+        foreach (var (call, response) in new[] { ("Create", created), ("UpdateReceipt", updated), ("Delete", deleted) })
+        {
+            var answer = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{call} answered {(int)response.StatusCode} {response.StatusCode}: {answer}");
+        }
         var unsent = await storage.GetNotUploadedReceipts(Prro);
         // Order 3 is gone and order 9 comes last: 1, 2, 4, 9.
         Assert.Equal(new[] { "77.1.1", "77.2.1", "77.4.1", "77.9.1" }, unsent.Select(r => r.FiscalNumber));
